The three-state and dual zone off point settings can be without a value, but a drop-down cannot offer that as a choice. A missing value reaches the control as null, which shows as an empty selection, and a "not set" entry with its own key makes the conversion back throw. The text converter likewise shows nothing for a missing value. Let a view say, through the binding's converter parameter, which key or text stands for "not set", so that a user can see that state and return to it. Bindings without a parameter must behave as they do now.

ThreeStateConverter hands the setting's value straight to the combo box, so a setting with no value arrives as null. A WPF selector reads a null selected value as nothing being selected, which means the box goes blank instead of showing a state the user can recognise. The class comment says a setting may be on, off or not set, yet only the first two can be comfortable entries in a list. Once a user has picked on or off, there is no ordinary entry that leads back to the third state.

Giving the list a "not set" entry with a real key does not work with the present code either. If that key is the string NotSet and the target is a nullable bool, ConvertBack finds that the string is not an instance of the target type, unwraps the nullable and asks ChangeType to make a bool from NotSet, which throws a FormatException. DualZoneOffPointConverter has the same gap: only null becomes null on the way back, and Enum.ToObject rejects a string with an ArgumentException.

All these methods already receive a converter parameter and ignore it, so that is the natural place for the view to name the key. A fixed key inside the converters would be simpler, but it would force one spelling on every list and would change what bindings get today. A property on each converter would work too, but two boxes wanting different keys would then need two converter resources, while the parameter is set per binding.

The rule is the same in each converter, so I put it in one small internal helper, NotSetEntry. ToKey returns the value, or the parameter when the value is null. IsKey tells whether a key coming back is the one the parameter names. IsKey compares invariant text, because a parameter written as plain XAML text is a string while the entry's key may be a number or some other type. The comparison is ordinal, so NotSet and notset are different keys.

With the parameter NotSet, a null three-state value converts to NotSet where today it stays null, and NotSet converts back to null where today it throws. A value of true still goes out as true, and the text True coming back for a nullable bool still becomes true through ChangeType. For the dual zone off point, the byte 1 is not the named key, so it still becomes the enum value numbered 1, and NotSet becomes null. ThreeStateObjectConverter derives from ThreeStateConverter and gets the behaviour without anything of its own.

DalriRioStringConverter only goes one way, so there the parameter is simply the text to show when there is no value. It passes through the same steps as a value does: an enum parameter gives its description and anything else its text. An empty string is a value, not a missing one, so it remains empty. ConvertBack there still throws NotSupportedException, since nothing about this need calls for reading the text back.

Two things are left to whoever writes the view. The key must not equal a real one: naming False as the parameter would turn a chosen off into no value, because the two match as text. And ToKey hands the parameter over as it is, so the entry's key should have the parameter's type for the box to find it reliably. A binding that already passes a parameter to one of these converters would now see it take effect; I think that is unlikely, as it has been without meaning, but the views still have to be checked.

Tests should pin down both directions for each two-way converter: null with and without a parameter, the named key coming back, and an ordinary value with a parameter present. For the text converter, null with a parameter gives that text, null without one still gives null, and an enum value ignores the parameter. One more case should compare a numeric key with its textual parameter, since that is the reason IsKey compares text.

@@ -11,6 +11,25 @@
     {
     }
 
+    /// <summary>
+    /// The list entry that stands for no value. A binding names its key as the converter
+    /// parameter; without a parameter there is no such entry and no value stays null.
+    /// </summary>
+    internal static class NotSetEntry
+    {
+        /// <summary>The value itself, or the entry's key when there is no value.</summary>
+        public static object ToKey(object value, object parameter) => value ?? parameter;
+
+        /// <summary>
+        /// Whether the key is the entry's. Compared as text: XAML gives the parameter as a string,
+        /// whatever type the key has.
+        /// </summary>
+        public static bool IsKey(object key, object parameter) =>
+            key != null && parameter != null && string.Equals(ToText(key), ToText(parameter), StringComparison.Ordinal);
+
+        private static string ToText(object key) => System.Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Visible gives Collapsed, anything else Visible.</summary>
     public class VisibilityInverseConverter : IValueConverter
     {
@@ -21,36 +40,49 @@
     }
 
     /// <summary>
-    /// A setting that may be on, off or not set: its value as the combo box's key and back, no
-    /// value staying none.
+    /// A setting that may be on, off or not set: its value as the combo box's key and back. No
+    /// value is the key given as the converter parameter, and stays none without a parameter.
     /// </summary>
     public class ThreeStateConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => NotSetEntry.ToKey(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null || targetType.IsInstanceOfType(value) ? value : System.Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+            NotSetEntry.IsKey(value, parameter) ? null
+            : value == null || targetType.IsInstanceOfType(value) ? value
+            : System.Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
     }
 
     public class ThreeStateObjectConverter : ThreeStateConverter
     {
     }
 
-    /// <summary>The dual zone off point as its number (1 for 110 %) and back.</summary>
+    /// <summary>
+    /// The dual zone off point as its number (1 for 110 %) and back. No value is the key given as
+    /// the converter parameter, and stays none without a parameter.
+    /// </summary>
     public class DualZoneOffPointConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is Enum ? System.Convert.ToByte(value, culture) : value;
+            value is Enum ? System.Convert.ToByte(value, culture) : NotSetEntry.ToKey(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null ? null : Enum.ToObject(typeof(FrescoFileUtilities.DalriRioDualZoneOffPoint), value);
+            value == null || NotSetEntry.IsKey(value, parameter)
+                ? null
+                : Enum.ToObject(typeof(FrescoFileUtilities.DalriRioDualZoneOffPoint), value);
     }
 
-    /// <summary>An enum value as its description, anything else as its text.</summary>
+    /// <summary>
+    /// An enum value as its description, anything else as its text. The converter parameter, if
+    /// given, is shown when there is no value.
+    /// </summary>
     public class DalriRioStringConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is Enum e ? e.GetDescription() : value?.ToString();
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            object shown = NotSetEntry.ToKey(value, parameter);
+            return shown is Enum e ? e.GetDescription() : shown?.ToString();
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
